When an expression assigns a value to a property of the wrapped parent object, the value is silently dropped unless its runtime type already matches the property type. Assigning the text "42" to an int property does nothing, nor does an int to a long property, or null to a string property.

Let whoever creates the holder ask, through a second boolean constructor argument, for such values to be converted to the property type, independently of the machine's culture, with null clearing reference-type properties. Values that cannot be converted should still be ignored. Holders created as today must behave exactly as they do now.

The limitation sits in the condition that guards writes to the parent. Once a property has been found under the given name, the value goes through only if the property is writable and PropertyType.IsInstanceOfType(value) is true. That is a test of exact fit, not of convertibility, and the comment above it says plainly what follows otherwise: nothing is stored. The caller gets no exception and no return value to notice it by.

For an expression mechanism this is an awkward place to be strict. Expressions tend to yield text, or whichever numeric type the evaluator happens to prefer, and probably know little about the declared type of the target. Take an int property and the string "42": IsInstanceOfType is false, so the property keeps its old value. Take a long property and a boxed int 5: also false, even though the plain C# assignment would compile and widen. Null fails for every type, so a string property can never be cleared through this branch.

I do not want to make conversion the default. Some code may depend, knowingly or not, on mismatched values being ignored, and a parent property that suddenly starts changing would be a nasty surprise. So it becomes a choice made when the holder is created. The existing one-argument constructor stays and delegates with false, so every current construction compiles and gets the same behaviour. The new constructor takes the flag as its second argument and keeps the body with the non-null assertion on the parent, so that check applies to both.

A settable property on the holder would also work, but then the same assignment could succeed or vanish depending on when somebody flipped it. Fixing the choice at construction suits a class that is already bound to one parent for its lifetime. I also considered storing a mismatched value as a session value instead of dropping it, but that would hide the parent's real property behind a value of the wrong type, which is worse than ignoring it.

The decision itself goes into a private helper, FitToPropertyType, which takes the property type and the value by reference. It asks the old IsInstanceOfType question first, so a value that already fits is never touched, with or without the option. If it does not fit and conversion is off, the answer is false, which is precisely the present outcome. Because the helper replaces the parameter itself, whatever the guarded block goes on to do with value uses the converted one, and the shape of SetSessionProperty barely changes. CanWrite is still tested first, so a read-only property never triggers a conversion.

With the option on, most cases go to Convert.ChangeType with the invariant culture. The culture matters: "1.5" for a double property has to mean one and a half on every machine, and under a culture with a decimal comma the default parsing could read it as something else or reject it. Under the new lines "42" reaches an int property as 42, and the boxed int 5 reaches a long property as 5L. This needs the System.Globalization import.

Enums need their own step, since Convert.ChangeType cannot turn a string into one. A string aimed at an enum property goes through Enum.Parse, which is case-sensitive in the form I use, so "Red" matches a member Red and "red" does not. Enum.Parse also accepts numeric text, which I consider acceptable. A boxed number aimed at an enum property falls to Convert.ChangeType, fails there and is ignored; I leave that out because a bare number says little about which member was meant.

Null is handled before any conversion. For a reference type the helper accepts it, so a string property can be cleared. For a value type it answers false, so an int property keeps its value and is not reset to zero. A nullable value type counts as a value type here, so null is ignored for it as well. That is a limit of the option, but no worse than today.

Failures stay quiet, in line with how the class already treats getter errors. "abc" for an int property raises a FormatException inside the helper, a number too large for the target raises an OverflowException, and both end in false with the value unassigned. One consequence deserves attention: Convert rounds when going from a floating type to an integer, with halves going to the even neighbour, so 2.5 lands in an int property as 2. Anyone who opts in accepts that.

Tests should pin both modes side by side. With the one-argument constructor, "42" to an int, 5 to a long and null to a string must all leave the parent unchanged. With the option on, the same three must give 42, 5L and null, while "abc" to an int and null to an int must leave the old value without throwing. An enum name, and "1.5" to a double under a comma-decimal thread culture, complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace LANRITEC.Core.Runtime.Properties
@@ -13,12 +14,28 @@
 		private SessionPropertiesHolder sessionPropertiesHolder = null;
 		private object parent = null;
 		private Hashtable parentPropertyInfos = null;
+		// Whether values of another type are converted before they are set on the parent.
+		private bool convertValues = false;
 
 		/// <summary>
 		/// The Constructor
 		/// </summary>
-		public ObjectSessionPropertiesHolder(object parent)
+		public ObjectSessionPropertiesHolder(object parent):this(parent, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how values of another type are set on the parent
+		/// </summary>
+		/// <param name="parent">The object whose properties are made available</param>
+		/// <param name="convertValues">
+		/// True to convert a value to the type of the parent's property, using the invariant
+		/// culture, and to let null clear properties of a reference type.  Values that cannot be
+		/// converted are ignored.  False to ignore every value that is not already of that type.
+		/// </param>
+		public ObjectSessionPropertiesHolder(object parent, bool convertValues)
+		{
+			this.convertValues = convertValues;
 			// The reflection fallbacks below read the parent's runtime type, so a parent is
 			// required.
 			LANRITEC.Util.Assert.IsNotNull(parent, "Cannot use a ObjectSessionPropertiesHolder with a null parent.");
@@ -78,6 +95,37 @@
 			}
 			return theObject;
 		}
+
+		/// <summary>
+		/// Makes a value assignable to the given type of a parent property.  Returns false, and
+		/// leaves the value as it is, when that is not possible or not asked for.
+		/// </summary>
+		private bool FitToPropertyType(Type propertyType, ref object value)
+		{
+			if (propertyType.IsInstanceOfType(value))
+				return true;
+			if (!convertValues)
+				return false;
+
+			// Null clears a reference property, but is never set on a value type.
+			if (value == null)
+				return !propertyType.IsValueType;
+
+			try
+			{
+				// Convert.ChangeType cannot turn a string into an enum, so Enum.Parse does that.
+				if (propertyType.IsEnum && value is string)
+					value = Enum.Parse(propertyType, (string)value);
+				else
+					value = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				// There is no such conversion, or the value does not fit the type.
+				return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Inherited from ISessionPropertiesHolder.  Should not be overridden
@@ -95,10 +143,11 @@
 			{
 				PropertyInfo propertyInfo = GetParentPropertyInfo(propertyName);
 				// Names the parent lacks become session values. For a read-only property, or a
-				// value of the wrong type (including null), nothing is stored.
+				// value of the wrong type (including null), nothing is stored, unless conversion
+				// was asked for and makes the value fit.
 				if (propertyInfo == null)
 					sessionPropertiesHolder.SetSessionProperty(propertyName, value);
-				else if (propertyInfo.CanWrite && propertyInfo.PropertyType.IsInstanceOfType(value))
+				else if (propertyInfo.CanWrite && FitToPropertyType(propertyInfo.PropertyType, ref value))
 				{
 					try
 					{
